The rule unit test extension works out which rule it tests in two separate places, running the test and opening the rule for editing, and it reaches its owning unit test a third way when marking it invalid. Each spells out its own cast and lookup. The run and edit paths should resolve the target rule in one place so they cannot drift apart, with no change in behaviour.

This extension's job is tied to a single rule: the one named by the owning UnitTest's ForElementRegistrationId. RunTest loads that rule and evaluates the test against it. GetEditTargetAction builds an EditRuleAction for the same id. Both repeat the expression `(GetEntity() as UnitTest).ForElementRegistrationId` inline. The catch block in ReadComplete reaches the same owning UnitTest again, this time with a pattern match `GetEntity() is UnitTest ut`. That gives three places, in two spellings, of "the unit test I belong to". Nothing keeps the run path and the edit path pointed at the same thing except that two copies of the expression happen to match today.

I want two small private properties. OwningUnitTest returns `GetEntity() as UnitTest`. TestedRuleId returns that unit test's ForElementRegistrationId. RunTest and GetEditTargetAction both use TestedRuleId. ReadComplete's failure branch takes OwningUnitTest and null-checks it. I considered a method that returns the loaded Rule. GetEditTargetAction only needs the id, though, and loading a rule just to build an edit action would add work and change behaviour. The id is the real shared concept. I keep these as private properties rather than protected members on the base class, because the base class is shared with sibling test-data types that target other kinds of elements. The local variable ruleId in RunTest goes away, since the property reads just as clearly.

Behaviour has to stay exactly as it is. When the entity is a UnitTest whose ForElementRegistrationId is "R1", RunTest today loads rule "R1" with flags false, true, false and evaluates with EntityId. GetEditTargetAction returns EditRuleAction("R1") with Order 3. The new code gives the same results, because TestedRuleId yields "R1". When the entity is not a UnitTest, the current `as` cast yields null and dereferencing it throws a NullReferenceException in both methods. The new property does the same dereference, so the same exception appears, only one frame deeper. I don't add a guard here, since changing that failure mode is outside the scope of a refactor. In ReadComplete a non-UnitTest entity currently skips the Invalid flag. `OwningUnitTest` returns null in that case and the null check skips it too, so the catch still swallows the exception and leaves Inputs untouched.

Nothing outside the class changes. Both properties are private, and the public overrides keep their signatures. Callers that construct RuleUnitTestData, set Inputs, or filter unit tests by extension type are unaffected. The serialized format from BeforeWrite is untouched. The header comment already says tests run against, and edit opens, the rule named by ForElementRegistrationId. It stays true and now has a single point in the code backing it. I give each new property a short doc comment that matches the existing summary style.

For tests, one check should confirm that RunTest and GetEditTargetAction resolve the same id for a given UnitTest. Another should feed ReadComplete undeserializable bytes on a UnitTest-owned instance and confirm that Invalid becomes true and Inputs keeps its previous value. That pins the catch branch, which is the only place where the pattern-match form was replaced.

@@ -63,7 +63,8 @@
             }
             catch (System.Exception)
             {
-                if (GetEntity() is UnitTest ut)
+                UnitTest ut = OwningUnitTest;
+                if (ut != null)
                 {
                     ut.Invalid = true;
                 }
@@ -75,8 +76,7 @@
         /// </summary>
         public override UnitTestResult RunTest()
         {
-            string ruleId = (GetEntity() as UnitTest).ForElementRegistrationId;
-            Rule rule = RuleEngine.LoadRuleByID(ruleId, false, true, false);
+            Rule rule = RuleEngine.LoadRuleByID(TestedRuleId, false, true, false);
             return UnitTestHelper.EvaluateUnitTestForRule(EntityId, rule, false);
         }
 
@@ -85,7 +85,23 @@
         /// </summary>
         public override BaseActionType GetEditTargetAction()
         {
-            return new EditRuleAction((GetEntity() as UnitTest).ForElementRegistrationId) { Order = 3 };
+            return new EditRuleAction(TestedRuleId) { Order = 3 };
+        }
+
+        /// <summary>
+        /// The UnitTest entity this extension belongs to, or null if the entity is not a UnitTest.
+        /// </summary>
+        private UnitTest OwningUnitTest
+        {
+            get { return GetEntity() as UnitTest; }
+        }
+
+        /// <summary>
+        /// Registration id of the rule under test; RunTest and GetEditTargetAction both target it.
+        /// </summary>
+        private string TestedRuleId
+        {
+            get { return OwningUnitTest.ForElementRegistrationId; }
         }
     }
 }
